The speech tests claim more than they check. The refusal test is named for sending nothing, but it replaces its first studio before looking at any files. So the ceiling and daily-cap refusals are never shown to leave the cache and ledger empty; only the missing-key refusal is. Nothing checks that a fully cached call adds no ledger line. Nothing checks that a refused redo leaves earlier audio and ledger lines alone, or that the MCP cap still holds in a studio where the window has spent. Each of these calls should be shown to write nothing.

The file header says each voiced segment adds one ledger line. The MCP origin is held to a daily cap and a per-call ceiling, and the window origin is not. The tests mostly check what does get written. They check much less about what must not be written, and on the money side that is the promise that matters: a refused or cached call costs nothing and leaves no trace.

The clearest gap is in the refusal test. It builds a studio with a daily cap of 0.0001 and saves the script. It asks for a generation with a ceiling of 0.00001 and expects "over max_cost_usd". It asks again with a 1 USD ceiling and expects "daily cap". Then it reassigns `(tools, studio) = New()` and tests the missing key. The only file checks come at the very end, and the comment there admits they apply to the second setup. If either early refusal wrote a partial cache file or a ledger line, the test would still pass, because the studio holding that evidence has already been dropped. The test name says all three refusals send nothing, and today the test only proves that for the last one.

I close this gap with a small local function that checks the cache directory is empty and the ledger file does not exist. I call it after every refusal. It reads the captured `studio` variable at call time rather than a copy, so the same function checks the second setup after the reassignment. The closing comment and its two asserts then collapse into one call, with the comment reworded so it no longer says only the second setup is checked. I considered repeating the two asserts three times inline. That would triple the lines without making the intent clearer. A helper at class level would need the studio's type spelled out, and the local function avoids that.

The generation test has a quieter hole. After the second call it checks every status is "cached" and `spentUsd` is 0. It never looks at the ledger again, although the comment says nothing is sent and nothing is spent. A cached segment that still booked a zero-cost line would slip through. I add a check that the ledger still has 2 lines right after the cached call.

The same test then redoes index 2. It checks that one segment comes back with index 2 and the ledger grows to 3. It does not check that the segment's status is "generated". I add that, and I record the cache file count before the redo to check it is unchanged afterwards. That count is safe to assert. The export check at the end sums every wav in the cache and compares the total with the export length. That comparison only holds if a regenerated segment overwrites its file under the same key rather than adding a second file.

After that redo I add a refused redo of index 2 with a ceiling of 0.00001. "Thanks, glad to be here." is 24 characters. If Alice's model is the one priced at 15 USD per million characters, which is probably so, the estimate is about 0.00036 USD, well over the ceiling. The reply should contain "over max_cost_usd". The ledger should stay at 3 lines and the cache file count should not move. This case differs from the refusal test because it starts with real audio and ledger lines already there. A refusal that cleared a segment before deciding, or booked a line anyway, would show up here and nowhere else. The export after it also shows the cached audio survived the refusal.

The window test builds a studio with a cap of 0 and shows that a window generation ignores it. It checks that the MCP total is 0 and the window total equals the spend. It never shows that the cap still binds MCP calls in that same studio, which is half of what the header claims. I add a check that the window's generation left exactly 2 ledger lines. Then I ask the MCP tool to redo index 2 with a 1 USD ceiling. The ceiling passes, so the cap of 0 should refuse with "daily cap". Afterwards the ledger stays at 2 lines and `TodayUsd(AudioOrigin.Mcp)` stays 0. I pass `regenerate: true` on purpose. Without it the segments are cached and the estimate may be 0, and a refusal would then depend on how a zero estimate compares with a zero cap. That is not what this case is meant to pin.

Take the first setup of the refusal test as an example. Today the call with ceiling 0.00001 returns a refusal, and nothing looks at that studio's cache. With the new local function, a stray cache file after that call fails the test at once, before the daily-cap call even runs. In the window test, today the test ends once the window totals are checked. With the new lines, an MCP redo with ceiling 1 and cap 0 must come back refused, with the ledger still at 2 lines.

Finally I extend the file header so it states what these cases pin down: a cached or refused call writes no audio and no ledger line. I keep the remark about OPENAI_API_KEY and "test-key" as it is. No existing check is removed or loosened. The closing asserts of the refusal test are only folded into the shared local function, which runs the same two checks.

@@ -2,9 +2,9 @@
  * Covers the text-to-speech side through AudioTools and AudioStudio: provider status, voice lists
  * and their cache file, script checks against listed voices, generation with its cache, ledger and
  * refusals, voice previews, and generation started from the window. Each voiced segment adds one
- * line to the spend ledger. The MCP origin is held to the daily cap and a per-call ceiling, and
- * the window origin is not. Tests that clear OPENAI_API_KEY put "test-key" back in finally because
- * other tests need it.
+ * line to the spend ledger, while a cached or refused call writes no audio and no ledger line. The
+ * MCP origin is held to the daily cap and a per-call ceiling, and the window origin is not. Tests
+ * that clear OPENAI_API_KEY put "test-key" back in finally because other tests need it.
  */
 using LlmHelper.Core.Audio;
 using static LlmHelper.Audio.Tests.TestEnv;
@@ -93,10 +93,20 @@
         // The same requests give the same cache keys, so nothing is sent and nothing is spent.
         Assert.Equal(["cached", "cached"], second["segments"]!.AsArray().Select(s => (string)s!["status"]!));
         Assert.Equal(0m, (decimal)second["spentUsd"]!);
-        // Only index 2 is redone, which adds one ledger line.
+        Assert.Equal(2, File.ReadAllLines(studio.Paths.SpendLedger).Length);
+        var cachedFiles = Directory.GetFiles(studio.Paths.Cache).Length;
+        // Only index 2 is redone, which adds one ledger line and, under the same cache key, no file.
         var redo = J(await tools.Generate("Talk", 0.05m, [2], regenerate: true))["segments"]!.AsArray();
         Assert.Equal(2, (int)Assert.Single(redo)!["index"]!);
+        Assert.Equal("generated", (string)redo[0]!["status"]!);
         Assert.Equal(3, File.ReadAllLines(studio.Paths.SpendLedger).Length);
+        Assert.Equal(cachedFiles, Directory.GetFiles(studio.Paths.Cache).Length);
+        // A redo refused over the ceiling sends nothing: the earlier audio stays and the ledger keeps
+        // its three lines.
+        var refusedRedo = J(await tools.Generate("Talk", 0.00001m, [2], regenerate: true));
+        Assert.Contains("over max_cost_usd", (string)refusedRedo["refused"]!);
+        Assert.Equal(3, File.ReadAllLines(studio.Paths.SpendLedger).Length);
+        Assert.Equal(cachedFiles, Directory.GetFiles(studio.Paths.Cache).Length);
 
         var export = J(await tools.Export("Talk", "wav"));
         var parts = Directory.GetFiles(studio.Paths.Cache, "*.wav").Sum(f => AudioStudio.Info(f).Seconds);
@@ -110,10 +120,18 @@
     {
         var (tools, studio) = New(dailyCap: 0.0001m);
         tools.SaveProject("Talk", Script, Cast);
+        // Reads studio when called, so after the reassignment below it checks the second setup.
+        void AssertNothingSent()
+        {
+            Assert.Empty(Directory.GetFiles(studio.Paths.Cache));
+            Assert.False(File.Exists(studio.Paths.SpendLedger));
+        }
         // A ceiling below the estimate is refused, and with a 1 USD ceiling the tiny daily cap
-        // refuses instead.
+        // refuses instead. Neither refusal writes audio or starts a ledger.
         Assert.Contains("over max_cost_usd", (string)J(await tools.Generate("Talk", 0.00001m))["refused"]!);
+        AssertNothingSent();
         Assert.Contains("daily cap", (string)J(await tools.Generate("Talk", 1m))["refused"]!);
+        AssertNothingSent();
         (tools, studio) = New();
         tools.SaveProject("Talk", Script, Cast);
         Environment.SetEnvironmentVariable("OPENAI_API_KEY", null);
@@ -125,10 +143,9 @@
         {
             Environment.SetEnvironmentVariable("OPENAI_API_KEY", "test-key");
         }
-        // These checks apply to the second setup: the refusal wrote no audio and created no ledger
+        // The key refusal, checked on the second setup, also wrote no audio and created no ledger
         // file.
-        Assert.Empty(Directory.GetFiles(studio.Paths.Cache));
-        Assert.False(File.Exists(studio.Paths.SpendLedger));
+        AssertNothingSent();
     }
 
     [Fact]
@@ -158,6 +175,13 @@
         // The spend is booked under Window only.
         Assert.Equal(0m, studio.Ledger.TodayUsd(AudioOrigin.Mcp));
         Assert.Equal(result.SpentUsd, studio.Ledger.TodayUsd(AudioOrigin.Window));
+        Assert.Equal(2, File.ReadAllLines(studio.Paths.SpendLedger).Length);
+        // The same studio still holds MCP calls to the cap: redoing one segment within a 1 USD
+        // ceiling is refused, and the window's two ledger lines stay the only ones.
+        var refused = J(await tools.Generate("Talk", 1m, [2], regenerate: true));
+        Assert.Contains("daily cap", (string)refused["refused"]!);
+        Assert.Equal(2, File.ReadAllLines(studio.Paths.SpendLedger).Length);
+        Assert.Equal(0m, studio.Ledger.TodayUsd(AudioOrigin.Mcp));
     }
 
     /// <summary>
